Every route NOTAM briefing asks for the same flight-level range, 10 to 999, whatever the operation. Callers should be able to choose a narrower or different range when setting up the adapter, with a negative or inverted range rejected straight away. Callers that choose nothing must keep getting 10 to 999.

The adapter takes only a user when it is constructed, and GetBriefingPackage starts by setting minFL to "10" and maxFL to "999" as local literals. The comment above those locals says outright that the range is the same for every request. An operator flying only low-level sectors therefore has no way to ask for a tighter band, and probably receives high-level notices that do not concern the flight.

I want the range to belong to the adapter instance, so I add a second public constructor that takes the user plus a lower and an upper flight level, and let the existing constructor delegate to it with 10 and 999. Reading the range from the flight specification or the document request would be finer-grained, but it would need members on types that other code owns, and I have no evidence they carry such values. Settable properties would also work, yet the two bounds only make sense together, and a constructor can check them as a pair and keep them readonly. The briefing document manager creates this adapter with just the user and adds it to its adapter collection; that call still compiles and still means 10 to 999.

The bounds are integers in the constructor and become strings only where the locals are filled. With the one-argument constructor the locals come out as "10" and "999", exactly as now. With 50 and 245 they come out as "50" and "245", where today there is no way to get anything but the fixed pair. No zero padding is introduced, which matches the present "10".

A lower bound of 300 with an upper bound of 100 raises an ArgumentException at construction, as does a negative lower bound, so a bad setup does not wait for the first briefing. Equal bounds are allowed, since a single level is a sensible request. I set no upper cap; whether the service accepts values above 999 still has to be checked. Tests should pin the default pair, a custom pair reaching the request, equal bounds being accepted, and both rejected cases. The comment about the fixed range has to change as well, because it stops being true.

@@ -21,9 +21,26 @@
 {
     public class MRouteSpecificNOTAMSWebServiceAdapter : MBriefingDocumentWebServiceAdapter
     {
+        private readonly int m_MinFL;
+        private readonly int m_MaxFL;
+
         public MRouteSpecificNOTAMSWebServiceAdapter(IUser user)
+            : this(user, 10, 999)
+        {
+        }
+
+        /// <summary>
+        /// Requests NOTAMs for the given flight-level range instead of the default 10 to 999.
+        /// </summary>
+        public MRouteSpecificNOTAMSWebServiceAdapter(IUser user, int minFL, int maxFL)
             : base(user)
         {
+            if (minFL < 0 || minFL > maxFL)
+            {
+                throw new System.ArgumentException("The flight-level range must not be negative or inverted");
+            }
+            m_MinFL = minFL;
+            m_MaxFL = maxFL;
         }
 
         public override ICollection<IEBriefingDocument> GetDocuments(IEFlightSpecification flightSpec, IFlightLog flightLog, IEBriefingDocumentRequest briefingDocumentRequest)
@@ -41,8 +58,8 @@
             IEBriefingDocument retval = null;
 
             // These defaults are sent when flightSpec is null: the flight name stays "???" and the
-            // airport and list fields stay empty. The flight-level range is fixed at 10 to 999 for
-            // every request.
+            // airport and list fields stay empty. The flight-level range is the one given to the
+            // constructor, 10 to 999 by default.
             const string fltNameDefault = "???";
             string fltName = fltNameDefault;
             string STD = string.Empty;
@@ -50,8 +67,8 @@
             string destAPT = string.Empty;
             string alternAptICAOs = string.Empty;
             string fIRICAOs = string.Empty;
-            string minFL = "10";
-            string maxFL = "999";
+            string minFL = m_MinFL.ToString();
+            string maxFL = m_MaxFL.ToString();
             string sEXOPSAltAptICAOs = string.Empty;
             string adeqAptICAOs = string.Empty;
 
